Dialogue text can show a variable's value, but authors cannot change the wording around it. An unset variable always reads "0", so a greeting that uses an unset title says "0", and "1 coins" cannot be avoided. Let authors write {player.title|stranger} to choose the text for an unset variable, {player.metSmith?Welcome back|Hello} to choose by whether a variable holds something meaningful, and {player.coins=1?coin|coins} to choose by a specific value. Existing {scope.key} placeholders must render as they do now, including "0" when unset. Variable names containing ? or | will no longer work in placeholders.

A placeholder today has exactly two parts, a scope and a key. The key part of `VarPattern` is `[^}]+`, so everything from the dot up to the closing brace is taken as the variable name. `ResolveVariables` passes that name to `GetVariable` and falls back to "0" when the result is null. That suits counters, but it is poor for names and titles, and an author has no way to override it in the text itself.

The same key rule explains why extra syntax does nothing useful at the moment. With `{player.title|stranger}`, the present code looks up a variable literally called `title|stranger`. No such variable is likely to exist, so the player reads "0". With the new pattern the key is `title`, and an unset variable gives "stranger", while a stored "Captain" still gives "Captain".

The second example is plural wording. Take the text `You have {player.coins} {player.coins=1?coin|coins}` with `coins` stored as "1". Today the second placeholder asks for a variable named `coins=1?coin|coins`, so the line presumably reads "You have 1 0". Afterwards it reads "You have 1 coin". With "3" stored it reads "You have 3 coins", and with nothing stored it reads "You have 0 coins".

I want one grammar rather than three separate placeholder kinds. The text after the bar always means what to show otherwise: when the variable is unset in the plain form, or when the condition fails in the question mark form. I prefer the bar to a colon as the separator because colons are common in spoken dialogue and bars are not. A question mark inside the first text is also safe, since only the first one ends the condition, so `{player.met?How are you?|Hello}` works as an author would expect.

An alternative is to keep the pattern as it is and split the captured key by hand inside the replacement callback. That would spread the syntax over string searches and leave malformed placeholders to be handled case by case. Extending the expression keeps the whole syntax in one place. Because there are now five captures, I name them instead of counting them, which also makes the callback easier to read than `Groups[1]` and `Groups[2]`.

Compatibility rests mainly on the key part. It now excludes `?` and `|`, so a variable name containing either can no longer be addressed, which is the one deliberate restriction. An equals sign stays legal in a plain placeholder. The key is matched lazily and the comparison is only recognised when a question mark follows it, so `{player.a=b}` still resolves to a variable named `a=b`. Plain placeholders without a bar keep the "0" result for a null value, and an empty string that is actually stored still renders as an empty string.

Conditions need a definition of a meaningful value. Without a comparison, I treat null, the empty string, "0" and "false" in any letter case as not met, and everything else as met. Variables come back as strings, so simply testing for non-null would make a stored "false" choose the positive wording, which no author would want. With a comparison, the stored text is matched without regard to case, and an unset variable counts as "0". This agrees with what the plain placeholder displays, so `{player.coins=0?none|some}` gives "none" before any coin has been recorded. The comparison is textual, which means "1.0" does not equal "1". I accept that rather than guess at numeric types.

The part after the bar may be left out or left empty. When it is missing from a condition that fails, the placeholder disappears, which is handy for optional remarks. When it is present but empty in the plain form, as in `{player.title|}`, an unset variable gives nothing instead of "0". For that reason the plain form has to test whether the group matched and not whether its text is empty. Spaces are kept exactly as written everywhere, because they matter in the wording, so authors should not put spaces around the equals sign.

Nested placeholders stay out of scope. The alternative texts and the compared value exclude both braces, so an outer placeholder with another one inside it does not match as a whole, and only the inner one is replaced. Allowing an opening brace there would make the inner closing brace end the outer placeholder and produce half-cut text. Resolving repeatedly until nothing changes is no better, because a stored value that happens to contain braces would then be interpreted as a placeholder too.

Tests should pin down the plain placeholder with a stored value and with null, the bar form with text and with nothing after it, and a key containing an equals sign. For conditions they should cover null, "", "0", "False" and an ordinary word, then a comparison that matches, one that differs only in case, one that fails without a bar, and a comparison with "0" on an unset variable. An unknown scope word should still leave the text untouched.

@@ -2,7 +2,8 @@
  * Runs as a Harmony postfix after DlgTalkComponent.genText has built its text components, and
  * rewrites the display text of each plain or link component in place. The DialogueController is
  * read from a field by reflection, and ResolveVariables then asks its VarSys for each
- * placeholder's value, picking the player or the NPC entity by scope.
+ * placeholder's value, picking the player or the NPC entity by scope. A placeholder may also
+ * carry alternative wordings, and the value then decides which of them is shown.
  */
 using System;
 using System.Reflection;
@@ -17,17 +18,25 @@
 /// <summary>
 /// Replaces {scope.key} placeholders in rendered dialogue text with the live value
 /// of the corresponding activity variable from the owning DialogueController's
-/// VarSys store (entity.*, player.*, global.*).
+/// VarSys store (entity.*, player.*, global.*), or with wording chosen by that value.
 /// </summary>
 [HarmonyPatch(typeof(DlgTalkComponent), nameof(DlgTalkComponent.genText))]
 public static class DialogueTextPatch
 {
     /// <summary>
-    /// Group 1 is the scope and group 2 the key, which runs up to the next closing brace; a
-    /// placeholder with any other scope word does not match and is left as written.
+    /// The key runs up to the closing brace, a question mark or a bar. An equals sign ends it only
+    /// when a question mark follows; otherwise it is part of the key. The alternative texts cannot
+    /// contain braces, so placeholders do not nest. A placeholder with any other scope word does
+    /// not match and is left as written.
     /// </summary>
-    private static readonly Regex VarPattern =
-        new Regex(@"\{(entity|player|global)\.([^}]+)\}", RegexOptions.Compiled);
+    private static readonly Regex VarPattern = new Regex(
+        @"\{(?<scope>entity|player|global)\.(?<key>[^}?|]+?)" +
+        @"(?:(?:=(?<expected>[^{}?|]*))?\?(?<then>[^{}|]*))?" +
+        @"(?:\|(?<otherwise>[^{}]*))?\}",
+        RegexOptions.Compiled);
+
+    /// <summary>What an unset variable shows, and what it counts as in a comparison.</summary>
+    private const string UnsetText = "0";
 
     /// <summary>
     /// Looked up once, with public and non-public instance flags; if the field is absent this stays
@@ -66,12 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Supported forms, with the part after the bar being optional in the last two:
+    /// {scope.key} shows the value, or 0 when unset;
+    /// {scope.key|text} shows the value, or the text when unset;
+    /// {scope.key?text|other} shows the text when the value is meaningful, else the other;
+    /// {scope.key=value?text|other} shows the text when the variable equals the value, else the other.
+    /// </summary>
     public static string ResolveVariables(string text, DialogueController controller)
     {
         return VarPattern.Replace(text, match =>
         {
-            string scopeName = match.Groups[1].Value;
-            string key = match.Groups[2].Value;
+            string scopeName = match.Groups["scope"].Value;
+            string key = match.Groups["key"].Value;
 
             var scope = scopeName switch
             {
@@ -85,9 +101,38 @@
                 ? controller.PlayerEntity
                 : controller.NPCEntity;
 
-            // When GetVariable returns null the placeholder renders as "0", so "{player.coins}"
-            // with no such variable shows 0 rather than the raw placeholder.
-            return controller.VarSys.GetVariable(scope, key, scopeEntity) ?? "0";
+            string? value = controller.VarSys.GetVariable(scope, key, scopeEntity);
+            var then = match.Groups["then"];
+            var otherwise = match.Groups["otherwise"];
+
+            if (then.Success)
+            {
+                var expected = match.Groups["expected"];
+                bool met = IsConditionMet(value, expected.Success ? expected.Value : null);
+
+                // Without a bar the otherwise group is empty, so the placeholder disappears.
+                return met ? then.Value : otherwise.Value;
+            }
+
+            // When GetVariable returns null and no text follows a bar, "{player.coins}" shows 0
+            // rather than the raw placeholder. An empty text after the bar shows nothing.
+            return value ?? (otherwise.Success ? otherwise.Value : UnsetText);
         });
     }
+
+    /// <summary>
+    /// With an expected value, compares the text ignoring case. Without one, anything but an unset
+    /// or empty variable, 0 and false counts as met.
+    /// </summary>
+    private static bool IsConditionMet(string? value, string? expected)
+    {
+        if (expected != null)
+        {
+            return string.Equals(value ?? UnsetText, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return !string.IsNullOrEmpty(value)
+            && value != UnsetText
+            && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
